The list of files to pick from shows everything in the input directory that matches the chosen file type, and nothing narrows it further. In a folder with hundreds of models, finding the few you want means scrolling through all of them.

Let the user type some text so that only files whose name contains it are listed, ignoring case and surrounding spaces. Blank text lists everything, as today. Files still listed keep their selection; files that drop out are deselected. The text survives a change of directory or file type, is cleared by a reset, and is not saved with the settings.

At the moment the pick list is whatever the directory listing yields. The sorted items go straight into FilePickList through list.ToArray(), and the change is announced. If the input directory or file type cannot be used, the list is null instead. Between those two outcomes there is no step where a user could say "only the ones called something like this", so the size of the list depends entirely on the folder and the file type.

The simplest route would be one more condition inside the query that builds the items. I don't want that, because each change to the text would then mean reading the directory again. It would also probably hand back new items with nothing selected, so someone who picks two files and then types another letter would lose both picks. Keeping the full set of items from the last listing, and deriving the shown list from it, avoids both problems: the same FilePickItem objects stay in use while the text changes.

So UpdateFileList should only fill m_allPickItems, with the array or with null, and then call ApplyPickListFilter. That method becomes the one place that sets FilePickList and raises its notification. The null case has to survive: a null list marks an unusable directory or filter, and an empty array would blur that with "nothing matches the text". An unusable directory therefore still gives null whatever text is typed, while a usable one with no matching name gives an empty array.

Take a directory whose listing gives Deck.nwc, Hull_A.nwc and hull_b.nwc. Today FilePickList holds all three, and that is the only possible result. With the text "hull" it holds Hull_A.nwc and hull_b.nwc, since the comparison is ordinal and ignores case, as suits Windows file names. The text " HULL " gives the same two because it is trimmed before matching. With empty text, IndexOf returns 0 for every name, so all three are listed in the same order as now, and no special branch is needed for the default.

Selection needs a deliberate rule for files that drop out of view. The window has an action that adds the selected files to the inputs, and it presumably works from the shown list. If a hidden file stayed selected, it would be passed over at first and then come back selected once the text is cleared, possibly to be added by a later click. I'd rather have the selection always be something the user can see, so items that no longer match are deselected. Clearing the text brings them back unselected.

The text itself is view state and not a preference, so it lives in a field of the view model and never touches m_settings. That leaves the saved settings as they are and stops a forgotten word from hiding files in the next session. The field starts as an empty string, which matters because the list may well be built while the view model is still being constructed. A binding may also pass null, so the setter turns that into an empty string. The InputDirectory setter already ends in UpdateFileList, so a new directory is listed with the current text applied.

Reset is the other place that has to know about the text. It replaces the settings object and then announces every public property. Clearing the field directly, before that announcement, means a bound text box goes blank together with everything else. Going through the property setter there would only add an extra refresh of a list that is probably about to be rebuilt anyway.

A test should pin down the matching with mixed case and padding, the unchanged full list for blank text, and null for a missing directory even with text set. It should also check that a selected file that still matches stays selected, that one that drops out comes back deselected, and that a reset empties the text. The window still needs a text box bound to PickListFilter; until it has one, the list behaves as it does now.

@@ -48,6 +48,10 @@
 		private FileFilterSpec m_fileSpec;
 		private bool m_busy;
 
+		// every file found by the last directory listing, before the pick list filter is applied
+		private FilePickItem[] m_allPickItems;
+		private string m_pickListFilter = "";
+
 		// number handed out to the next task scheduled in this session (one-based)
 		private int m_tasksScheduled;
 
@@ -149,6 +153,21 @@
 		{
 			get => m_settings.InputDirectory;
 			set { m_settings.InputDirectory = value; OnPropertyChanged(); OnPropertyChanged("ValidFileSpec"); UpdateFileList(); }
+		}
+
+		/// <summary>
+		/// Narrows the pick list to files whose name contains this text, ignoring case and
+		/// surrounding spaces. Blank text lists every file. It is kept for this session only and
+		/// is not part of the saved settings.
+		/// </summary>
+		public string PickListFilter
+		{
+			get => m_pickListFilter;
+			set
+			{
+				string filter = value ?? "";
+				if (m_pickListFilter != filter) { m_pickListFilter = filter; OnPropertyChanged(); ApplyPickListFilter(); }
+			}
 		}
 
 		public bool ValidFileSpec
@@ -396,6 +415,7 @@
 		public void Reset()
 		{
 			m_settings = new Settings();		// reset
+			m_pickListFilter = "";		// list every file again
 
 			// Every public property is announced because the whole backing settings object was
 			// replaced; FileInputList is kept, so queued inputs survive a reset.
@@ -445,17 +465,41 @@
 					}).
 					OrderBy(file1 => file1.Name);
 
-				this.FilePickList = list.ToArray();
-
-				OnPropertyChanged(nameof(FilePickList));
+				m_allPickItems = list.ToArray();
 			}
 			else
 			{
 				// A null list, not an empty one, marks an input directory or filter that cannot be
 				// used.
+				m_allPickItems = null;
+			}
+
+			ApplyPickListFilter();
+		}
+
+		// Works on the items already listed, so files that stay in the list keep their selection.
+		private void ApplyPickListFilter()
+		{
+			if (m_allPickItems == null)
+			{
 				FilePickList = null;
-				OnPropertyChanged(nameof(FilePickList));
-			}
+			}
+			else
+			{
+				string text = m_pickListFilter.Trim();
+
+				FilePickList = m_allPickItems.
+					Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).
+					ToArray();
+
+				// a file that is no longer listed must not stay selected unseen
+				foreach (var hidden in m_allPickItems.Except(FilePickList))
+				{
+					hidden.IsSelected = false;
+				}
+			}
+
+			OnPropertyChanged(nameof(FilePickList));
 		}
 
 		private string GetRegistryFileSpec()
